Capturing the clipboard copies every kept format in full, however large. A big screenshot or a document carrying several large renderings gets duplicated into managed memory and held until it is restored. Callers should be able to set a per-format byte ceiling, so oversized formats are skipped and logged while everything else is kept. Callers that set no ceiling should see exactly today's behaviour.

Today `Capture` walks `EnumClipboardFormats` and keeps every format that `IsSkipped` lets through. For each one it calls `Read`, which copies the whole `GlobalSize` block, or the full enhanced metafile bits, into a new `byte[]`. Nothing looks at how big a format is before copying it. The snapshot keeps those arrays alive until `Restore`, which then allocates the same amount again in global memory. A caller that only borrows the clipboard briefly, as the paste path does around `Capture` and `Restore`, has no way to avoid holding a very large image twice.

I want `Capture` to take an optional `maxFormatBytes` that defaults to `long.MaxValue`. Every current call compiles unchanged and behaves as before. Each kept format is measured before `Read` runs. If its size is strictly greater than the limit, it is dropped with a debug line that gives the size and the limit. A small `DataSize` helper does the measuring. It uses the same two routes as `Read`: `GetEnhMetaFileBits` with a null buffer for `CF_ENHMETAFILE`, and `GlobalSize` for everything else. It returns 0 when `GetClipboardData` yields no handle, so the existing "no data" path in the loop still reports that case. One alternative is to pass the limit into `Read` and return null, but `Read` already uses null to mean "present but unreadable", and an oversized format would then be logged as "no data". Another is a limit on the snapshot's total size. That would make which formats survive depend on listing order, which is harder to reason about than a per-format rule.

Some edge cases need care. Zero bytes is a valid limit: only zero-length formats would be kept. A negative limit would silently drop everything, so it is rejected with `ArgumentOutOfRangeException`. The `shadowed` flag is only set once a DIB form is actually added. So when `CF_DIB` is too large and skipped, `CF_DIBV5` is still measured on its own, and it is kept if it happens to fit. Measuring calls `GetClipboardData` once more per format. That returns the same handle `Read` gets a moment later, and the clipboard is already open in that scope. The last-error check after the loop is unaffected, because `EnumClipboardFormats` is still the final call before it.

Two examples. Suppose the clipboard holds `CF_UNICODETEXT` of 200 bytes and a `CF_DIB` of 33,177,640 bytes. A plain `Capture()` keeps both, as it does now. `Capture(16 * 1024 * 1024)` keeps the text, logs that format 8 was skipped because 33,177,640 bytes is over the 16,777,216 byte limit, and restores only the text plus the history marker. A format of exactly 16,777,216 bytes under that limit is kept, because the comparison is strictly greater-than.

A test should pin four things: the default keeps everything, a format exactly at the limit survives, a format one byte over is skipped while its neighbours are kept, and a negative limit throws before the clipboard is opened.

@@ -45,10 +45,12 @@
 
     /// <summary>
     /// Opens the clipboard, so it throws if the clipboard stays busy past the retry limit or the
-    /// format list cannot be read to the end.
-    /// </summary>
-    public static ClipboardSnapshot Capture()
-    {
+    /// format list cannot be read to the end. A format larger than <paramref name="maxFormatBytes"/>
+    /// is left out of the snapshot; the default keeps every format whatever its size.
+    /// </summary>
+    public static ClipboardSnapshot Capture(long maxFormatBytes = long.MaxValue)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(maxFormatBytes);
         var entries = new List<(uint, byte[])>();
         // Set once a device-independent bitmap has been kept, so its second form is not kept as
         // well.
@@ -64,6 +66,13 @@
                 {
                     continue;
                 }
+                // An oversized format is measured and dropped before any of its bytes are copied.
+                var size = DataSize(format);
+                if (size > maxFormatBytes)
+                {
+                    SelsaTix.Shared.Debug($"Clipboard snapshot skipped format {format}: {size} bytes is over the {maxFormatBytes} byte limit");
+                    continue;
+                }
                 // A format whose data cannot be read is dropped rather than failing the whole
                 // capture.
                 var data = Read(format);
@@ -162,6 +171,20 @@
         // GetClipboardFormatName returns 0 for standard formats, and the empty name then matches
         // no entry in SkippedFormats.
         return GetClipboardFormatName(format, name, name.Capacity) > 0 ? name.ToString() : "";
+    }
+
+    /// <summary>
+    /// The number of bytes Read would copy for the format, or 0 when it has no data, so the size
+    /// limit never hides an unreadable format.
+    /// </summary>
+    private static long DataSize(uint format)
+    {
+        var handle = GetClipboardData(format);
+        if (handle == nint.Zero)
+        {
+            return 0;
+        }
+        return format == CF_ENHMETAFILE ? GetEnhMetaFileBits(handle, 0, null) : (long)GlobalSize(handle);
     }
 
     /// <summary>null means present but unreadable, so size 0 cannot stand for both.</summary>
